The wallet social security number entry offers only one clipboard action, which copies the number exactly as stored, dashes and spaces included. Many web and government forms accept digits only. Users need a second copy action that puts just the digits on the clipboard, so they do not have to clean up the number by hand.

Today the descriptor registers a single clipboard action in its constructor. OnClipboardSocialSecurityNumberExecute fetches the password-viewed message, asks ConnectionStatusUIManager.ProcessStatus for permission, and then hands connection.DataEntry.WalletSocialSecurityNumber to CopyToClipboardCustomData unchanged. A number stored as "123-45-6789" lands on the clipboard as "123-45-6789". Any field that rejects separators then needs manual editing.

I add a second ConnectionCustomAction next to the existing one rather than changing the current copy. Some users rely on the formatted value, and the stored value is never touched: export to HTML, XML and CSV stays as it is. The new handler follows the same order as the existing one: viewed message, then status check, then CopyToClipboardCustomData with the same message. Besides an early false return when no digits remain, the difference is that the value goes through a small static helper that keeps the characters for which char.IsDigit is true. The action reuses OnClipboardSocialSecurityNumberIsEnabled, so it shows up under exactly the same conditions as the full copy. I also update the constructor comment, because there are now two instance handlers. The label is the existing button text with a short suffix, because the resources probably have no dedicated string for this yet.

Edge cases matter here. If the stored value has no digits at all, for example "N/A", copying an empty string would be misleading. The handler returns false before any status prompt is shown. The helper also tolerates null and returns an empty string, even though the enabled check already excludes null and empty values. char.IsDigit also accepts non-ASCII decimal digits, which I think is acceptable for a number a user typed in.

For "123-45-6789" or "123 45 6789", the full copy still yields the text as stored, while the new action yields "123456789". For "N/A", the full copy yields "N/A" and the new action copies nothing and returns false. A test should pin down the helper's output for dashed, spaced and digit-free inputs, and check that the constructor now registers two clipboard actions.

@@ -22,9 +22,10 @@
                 BusinessResources.DataEntryConnectionType_SocialSecurityNumber,
                 DataEntryConnectionType.WalletSocialSecurityNumber, SvgNames.SocialNumber)
         {
-            // The copy handler and enabled predicate are instance methods, so they see this
+            // The copy handlers and enabled predicate are instance methods, so they see this
             // descriptor's ConnectionType and SubType.
             this.ClipboardCustomActionList.Add(new ConnectionCustomAction(UIResources.butSocialSecurityNumber, SvgNames.SocialNumber, this.OnClipboardSocialSecurityNumberExecute, this.OnClipboardSocialSecurityNumberIsEnabled));
+            this.ClipboardCustomActionList.Add(new ConnectionCustomAction(UIResources.butSocialSecurityNumber + " (digits only)", SvgNames.SocialNumber, this.OnClipboardSocialSecurityNumberDigitsExecute, this.OnClipboardSocialSecurityNumberIsEnabled));
         }
         
         public override DataEntryCategory Category
@@ -103,6 +104,32 @@
             return CopyToClipboardCustomData(sender, connection, connection.DataEntry.WalletSocialSecurityNumber, messagePasswordViewed);
         }
 
+        private bool OnClipboardSocialSecurityNumberDigitsExecute(object sender, Connection connection)
+        {
+            // Same flow as the full copy, but separators such as dashes and spaces are dropped.
+            OpenSessionComment messagePasswordViewed = ConnectionManager.GetMessagePasswordViewed(connection);
+            string digits = GetDigitsOnly(connection.DataEntry.WalletSocialSecurityNumber);
+
+            if (digits.Length == 0 || !ConnectionStatusUIManager.ProcessStatus(connection, true))
+            {
+                return false;
+            }
+
+            return CopyToClipboardCustomData(sender, connection, digits, messagePasswordViewed);
+        }
+
+        private static string GetDigitsOnly(string value)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in value ?? string.Empty)
+            {
+                if (char.IsDigit(c))
+                    digits.Append(c);
+            }
+
+            return digits.ToString();
+        }
+
         private bool OnClipboardSocialSecurityNumberIsEnabled(object sender, Connection connection)
         {
             // Enabled only when data of this type and subtype exists and the number is neither
